When the Draupnir Spear is thrown, its tassels are frozen in place. In the hand and on the back they swing to hang downward, but the thrown copy never gets that behaviour. In flight they cannot trail behind the spear, and once it is planted butt-up they stick straight into the air instead of hanging.

The thrown spear's tassels should stream behind it while it flies and fall back to hanging once it stops. The look of the spear in the hand and on the back should not change, and a spear built without the model files should be unaffected.

Today the tassels hang from a hinge object. `AddParts` creates `OLY_drau_hinge` under the pivot, parents the tail renderer to it, and adds an `OlyDraupnirBanner` with `m_maxAngle = 150f`. Each `LateUpdate`, the banner takes the parent's local down in world space and builds `Quaternion.FromToRotation(worldDown, Vector3.down)`. It caps that correction at `m_maxAngle` and converts it into the parent's frame. It then eases `_cur` toward the result at `m_follow` per second. The hand copy and the back copy both go through `AddParts`, so both hang.

`BuildCopy` builds the thrown copy by hand. It creates its own `OLY_drau_hinge` at `Hinge` and puts the tail under it at `-Hinge`, the same layout as `AddParts`. It never adds a banner, so the hinge keeps identity rotation forever and the tassels stay fixed in the model's frame.

The copy's pivot is turned by `Quaternion.Euler(90f, 0f, 0f)` so the tip points along the copy's forward axis. The model's down, toward the butt, is therefore the copy's backward. In flight that happens to look acceptable. When the spear plants nose-first in the ground, though, the model's down points into the sky and the tassels stand upright along the shaft. That is the visible gap.

Adding the existing banner to the copy's hinge would fix the planted pose. It would also make the tassels hang straight down in mid-flight, which looks wrong for a spear moving at speed. What the copy really wants is a target that depends on motion: behind the spear while it moves fast, down when it is still.

So the banner gains an optional streaming mode. Three public fields control it:
- `m_streamSpeed` is the speed in m/s at which streaming is full. At 0 it is off, and the banner behaves exactly as now.
- `m_streamMax` is a 0..1 weight for how far the target leans from down toward behind.
- `m_jumpSpeed` is the speed above which a frame's movement counts as a jump, not motion.

The banner measures its own world position from frame to frame to get a velocity. That needs nothing from the copy's physics, so it works whether the copy is moved by a rigidbody or by script.

I prefer measuring the hinge's position over reading a Rigidbody's velocity. The banner sits on a plain child object and has no dependable reference to whatever moves the copy. The position delta also folds in the spear's spin about the pivot, which is what the tassels should react to anyway.

The target is a plain `Vector3.Lerp` from down toward minus the normalised velocity, weighted by `Clamp01(speed / m_streamSpeed) * Clamp01(m_streamMax)`, then normalised. I avoid `Vector3.Slerp`: when the copy falls straight down, behind is exactly up, and slerping between opposite vectors picks an arbitrary plane. With the lerp, that case gives a zero vector at exactly half weight. I catch that case and keep the last target. Below half weight the result points down and above it points up, which is the right answer for a vertical drop.

The correction step in `LateUpdate` is unchanged apart from aiming at the new target instead of `Vector3.down`. The math is the same: the hinge's world rotation should become `corr * p.rotation`, so its local rotation is `Inverse(p.rotation) * corr * p.rotation`. I also straighten the odd `if (...) return; else { ... }` shape into a plain early return. The existing comment is reworded because the target is no longer always world down.

Edge cases:
- On the first frame after enable there is no previous position, so `Target` records one and returns the stored target. That target is reset to down in `OnEnable` along with `_init`, so a copy that is pooled and re-enabled starts clean.
- When `Time.deltaTime` is zero, as when the game is paused, there is no velocity and the last target is kept rather than snapping to down.
- A frame faster than `m_jumpSpeed` (80 m/s by default) is treated as a teleport or snap into place. The previous target is kept, and the new position becomes the reference for the next frame.
- The hinge's own position does not depend on its own rotation, so reading `transform.position` before writing `localRotation` is safe.

For the copy I keep `m_maxAngle` at 150, the same as the hand. A spear planted vertically wants a 180° correction. The cap keeps the tassels 30° off the shaft instead of flipping them through it, which matches what the hand copy already does when held upside down. Streaming on the copy uses a full speed of 6 m/s and a 0.95 weight. I keep these as two private constants next to the other model constants so they can be tuned in one place.

The hand and back copies should not change, so the field defaults to 0. `AddParts` also sets `m_streamSpeed = 0f` explicitly, with a comment, so the difference from the copy is deliberate and readable there. Whether the tassels should also stream when the spear is swung in the hand is a separate question that needs its own config setting. No such setting exists here, so I leave it out.

Worked examples with the copy's settings (6 m/s, 0.95):
- A hinge moving along +x at 3 m/s gives w = 0.5 × 0.95 = 0.475. The lerp of (0,−1,0) toward (−1,0,0) is (−0.475, −0.525, 0), which normalises to about (−0.67, −0.74, 0): the tassels lean back and down at roughly 48° below horizontal.
- The same motion at 12 m/s gives w = 0.95 and a target of about (−0.999, −0.053, 0): almost straight behind. Since the spear flies nose-forward, the model's down already points that way, the correction is near zero, and the tassels lie along the shaft.
- Standing still gives exactly down.

Under the present code all three cases leave the copy's hinge at identity, whatever the motion.

Other code: `BuildCopy` adds the component right after placing the hinge, and its summary gains a sentence about the tassels. The banner's class summary describes the new mode. `DraupnirSpear` reads `m_flight`, `m_planted` and the other renderers from `BuildCopy`. Those arrays and their order are untouched. The tail renderer is still a child of the hinge at `-Hinge`, so `m_partRenderers` still finds it where it did. `OlyDraupnirForm` touches only the hand and back hinges, which keep streaming off. No names that other files rely on change.

A test should pin down four things:
- With `m_streamSpeed` at 0, `Target` returns `Vector3.down` regardless of movement, so the hand behaves exactly as before.
- With streaming on, a hinge moved by a fixed step per frame settles toward the lerped direction computed above.
- A single frame's jump beyond `m_jumpSpeed` leaves the target unchanged.
- A zero `deltaTime` leaves the target unchanged.

A play check should confirm that a planted copy's tassels end up hanging rather than pointing skyward.

@@ -42,6 +42,11 @@
         internal static Vector3 Butt;
 
         private static readonly Color PaleGold = new Color(1f, 0.86f, 0.55f, 1f);
+
+        // the thrown copy's tassels: fully streaming from this speed (m/s) up,
+        // and how far from hanging toward trailing behind they lean at most
+        private const float CopyStreamSpeed = 6f;
+        private const float CopyStreamMax = 0.95f;
         private static Part s_head;
         private static Part s_upper;
         private static Part s_tail;
@@ -349,6 +354,7 @@
 
             OlyDraupnirBanner banner = hinge.AddComponent<OlyDraupnirBanner>();
             banner.m_maxAngle = 150f;
+            banner.m_streamSpeed = 0f;   // in the hand and on the back the tassels only hang
             return set;
         }
 
@@ -512,7 +518,8 @@
         /// <summary>
         /// The spear's model for a thrown copy, nose-forward with the tip at
         /// the copy's origin, and the renderers, keys and lower-ring data the
-        /// DraupnirSpear needs. Returns false with nothing built when the
+        /// DraupnirSpear needs. Its tassels trail behind while the copy flies
+        /// and hang once it stops. Returns false with nothing built when the
         /// model is not in play.
         /// </summary>
         internal static bool BuildCopy(GameObject go, DraupnirSpear ds, string modelName)
@@ -528,6 +535,11 @@
             GameObject hingeGo = new GameObject("OLY_drau_hinge") { layer = go.layer };
             hingeGo.transform.SetParent(pivot.transform, false);
             hingeGo.transform.localPosition = Hinge;
+            // the tassels stream behind the copy in flight and hang once it stops
+            OlyDraupnirBanner streamer = hingeGo.AddComponent<OlyDraupnirBanner>();
+            streamer.m_maxAngle = 150f;
+            streamer.m_streamSpeed = CopyStreamSpeed;
+            streamer.m_streamMax = CopyStreamMax;
             MeshRenderer tail = AddCopyRenderer(hingeGo.transform, "OLY_drau_tail", s_tail, go.layer);
             tail.transform.localPosition = -Hinge;
             MeshRenderer lower = AddCopyRenderer(pivot.transform, "OLY_drau_lower", s_lower, go.layer);
@@ -579,45 +591,84 @@
 
     /// <summary>
     /// Keeps the tassels hanging: turns the hinge toward world down, capped
-    /// at m_maxAngle, easing toward it over time.
+    /// at m_maxAngle, easing toward it over time. With m_streamSpeed above
+    /// zero the hinge's own motion bends that target toward the way it came
+    /// from, so the tassels trail behind a moving spear (fully from
+    /// m_streamSpeed up, as far as m_streamMax) and hang again once it stops.
     /// </summary>
     public class OlyDraupnirBanner : MonoBehaviour
     {
         public float m_maxAngle = 150f;   // the largest correction, in degrees
         public float m_follow = 8f;     // per second toward the target
+        public float m_streamSpeed = 0f;  // m/s for full streaming; 0 only hangs
+        public float m_streamMax = 1f;    // 0..1, how far from down toward behind
+        public float m_jumpSpeed = 80f;   // faster than this is a jump, not motion
 
         private Quaternion _cur = Quaternion.identity;
         private bool _init;
-
-        private void OnEnable() { _init = false; }
+        private Vector3 _lastPos;
+        private bool _hasLast;
+        private Vector3 _target = Vector3.down;
+
+        private void OnEnable()
+        {
+            _init = false;
+            _hasLast = false;
+            _target = Vector3.down;
+        }
 
         private void LateUpdate()
         {
             Transform p = transform.parent;
             if (!p) return;
             Vector3 worldDown = p.TransformDirection(Vector3.down);
+            if (worldDown.sqrMagnitude < 1e-8f) return;
             // the world-space correction from local space's own downward to the
-            // world's, capped at m_maxAngle, then expressed in local space
-            // through the parent's frame
-            Quaternion want;
-            if (worldDown.sqrMagnitude < 1e-8f) return;
+            // target (world down, or behind the motion when streaming), capped
+            // at m_maxAngle, then expressed in local space through the
+            // parent's frame
+            Quaternion corr = Quaternion.FromToRotation(worldDown.normalized, Target());
+            corr.ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > m_maxAngle && axis.sqrMagnitude > 1e-6f)
+                corr = Quaternion.AngleAxis(m_maxAngle, axis);
+            Quaternion want = Quaternion.Inverse(p.rotation) * corr * p.rotation;
+            if (!_init)
+            {
+                _cur = want; _init = true;
+            }
             else
             {
-                Quaternion corr = Quaternion.FromToRotation(worldDown.normalized, Vector3.down);
-                corr.ToAngleAxis(out float angle, out Vector3 axis);
-                if (angle > m_maxAngle && axis.sqrMagnitude > 1e-6f)
-                    corr = Quaternion.AngleAxis(m_maxAngle, axis);
-                want = Quaternion.Inverse(p.rotation) * corr * p.rotation;
-            }
-            if (!_init)
-            {
-                _cur = want; _init = true;
-            }
-            else
-            {
                 _cur = Quaternion.Slerp(_cur, want, 1f - Mathf.Exp(-m_follow * Time.deltaTime));
             }
             transform.localRotation = _cur;
+        }
+
+        /// <summary>
+        /// The world direction the tassels reach for: down, or with streaming
+        /// on, down bent toward the way the hinge came from by its speed.
+        /// Keeps the last direction while paused or across a jump.
+        /// </summary>
+        private Vector3 Target()
+        {
+            if (m_streamSpeed <= 0f) return Vector3.down;
+            Vector3 pos = transform.position;
+            if (!_hasLast)
+            {
+                _lastPos = pos;
+                _hasLast = true;
+                return _target;
+            }
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return _target;
+            Vector3 vel = (pos - _lastPos) / dt;
+            _lastPos = pos;
+            float speed = vel.magnitude;
+            if (speed > m_jumpSpeed) return _target;   // a teleport or a snap into place
+            float w = Mathf.Clamp01(speed / m_streamSpeed) * Mathf.Clamp01(m_streamMax);
+            Vector3 dir = speed > 1e-4f ? Vector3.Lerp(Vector3.down, -vel / speed, w) : Vector3.down;
+            if (dir.sqrMagnitude < 1e-6f) return _target;   // falling straight down at half weight: keep the last
+            _target = dir.normalized;
+            return _target;
         }
     }
 }
